When the crouch or jump-buffer tests fail, the failure says little. The collider check reports only that a condition was false, and the jump count shows two bare numbers. The failure should show the commands, the measured value and the game's output, so a broken rule can be traced without rerunning the scene.

`CtrlCrouchesInsteadOfSliding` folds four different scenarios into one theory: not sprinting, not forward, in the air, and cooldown. It ends with `Assert.True(scene.collider.height < 1.5f)`. When that fails, xUnit reports only that the condition was false. It gives no height and does not say which command sequence was running. The output of `Run(commands) + Run("screen")` is consumed inside the `DoesNotContain` call and then discarded. Whoever debugs a failing case has to work out from the test name which rule broke.

`AJumpPressedBeforeTouchdownIsKeptForJumpBufferTime` has the same gap. `Assert.Equal(jumps, Count(output, "sound: jump"))` would report, for a 30-frame case that gave only one jump, "Expected: 2, Actual: 1". It does not say how many frames were spent in the air, and it does not show the run's output with its sound lines and timing. Those are exactly what is needed to tell a buffer-time change from a landing-detection change.

I keep the output of both runs in a local. In the crouch test the `DoesNotContain` check stays the same; it now reads the stored string. The height check turns into `Assert.True` with a user message. The message names the joined commands and the actual `scene.collider.height`, and it includes the full output. In the jump test I compute the count first and assert `counted == jumps` with a message that gives `framesInAir`, both counts and the output. I use `var` for the count because `Count` probably returns an int, and `var` keeps the comparison valid either way.

I don't wrap these in a custom helper or add logging to `Run`. The base class is shared, and the need here is only in these two checks. The conditions are unchanged: height must still be below 1.5, and the count must still equal `jumps` exactly, so nothing is loosened. For example, if the in-air crouch case leaves the collider at 2, the failure now reads "expected a crouch (height < 1.5) after hold 30 w leftShift | hold 3 w leftShift space | hold 5 w leftShift leftCtrl but the collider is 2 tall", followed by the output.

@@ -10,8 +10,12 @@
     [InlineData("hold 30 w leftShift", "hold 5 w leftShift leftCtrl", "hold 5 w leftShift", "hold 5 w leftShift leftCtrl")] // cooldown
     public void CtrlCrouchesInsteadOfSliding(params string[] commands)
     {
-        Assert.DoesNotContain("[SLIDE]", Run(commands) + Run("screen"));
-        Assert.True(scene.collider.height < 1.5f);
+        string output = Run(commands) + Run("screen");
+        Assert.DoesNotContain("[SLIDE]", output);
+        float height = scene.collider.height;
+        Assert.True(height < 1.5f,
+            $"expected a crouch (height < 1.5) after {string.Join(" | ", commands)} " +
+            $"but the collider is {height} tall; output:\n{output}");
     }
 
     [Fact]
@@ -40,7 +44,10 @@
     public void AJumpPressedBeforeTouchdownIsKeptForJumpBufferTime(int framesInAir, int jumps)
     {
         string output = Run("hold 1 space", $"hold {framesInAir}", "hold 1 space", "hold 20");
-        Assert.Equal(jumps, Count(output, "sound: jump"));
+        var counted = Count(output, "sound: jump");
+        Assert.True(counted == jumps,
+            $"pressing space after {framesInAir} frames in the air gave {counted} jump sound(s), " +
+            $"expected {jumps}; output:\n{output}");
     }
 
     [Theory]
